The tests check each personal view only at the moment a pickup, terminal or picker appears. Nothing checks what happens over the frames after that. Display refreshes and panel openings happen constantly during a run, so that is where the plug-in does most of its repeated work. If it rolled the decision again on every refresh, it would waste time each frame and make views flicker, and the suite would not notice. I want the tests to run frames after spawning and show that views stay put, reopened panels reuse their candidates, and each decision is made and logged once.

Today every test reads a view right after the drop or spawn. Examples are `pickup.pickupDisplay.shownPickup` straight after `ChestDrop`, `first.panelOptions` straight after `OnDisplayBegin`, and the shrine drop's shown pickup in the config test. The only frames that run are the `EngineLoop.Tick(20)` calls before a picker panel opens or a chest drops. So the frame-by-frame paths are never exercised after a decision exists. Those are the display refresh, reopening a picker panel, and any per-frame lookup the plug-in does. A plug-in that rolled a fresh candidate on every refresh would pass every current test, as long as the first roll happened to be lunar. That is exactly the costly behaviour a hot path must avoid.

I'd rather pin this with observable outcomes than with timings, because timing assertions in a stepped engine loop are meaningless and flaky. There are two outcomes to pin. The first is stability: after many ticks, the shown pickup equals the one read at spawn. The second is that the decision is computed only once, and the debug log shows this directly. The config test already turns on "Log personalized decisions" and looks for "for Host: original". Counting how often "for Host: " appears after running frames says whether the decision ran once or on every frame. `Log` is probably a plain string, since it is passed to `Assert.Contains` with a fragment like "for Host: original". A small static helper that counts ordinal occurrences is enough, and it needs nothing beyond `System`.

I'm spreading the checks over the paths that repeat. In the chest test, I tick 60 frames between reading `hostView` and granting, then assert the display still shows `hostView`. The grant assertions that follow then also show the grant uses the same, stable view. In the picker-group test, I copy `first.panelOptions` with `ToArray()`, tick, call `OnDisplayBegin()` again and compare. The copy matters because `panelOptions` might be the same array refilled in place. Comparing a reference with itself would prove nothing.

I add one new fact, placed after the picker-group test. It takes a shrine drop and a multishop terminal, ticks 120 frames, and asserts both shown pickups are unchanged. It also asserts the drop's view is lunar, so that stability cannot pass trivially on an original pickup. The shrine spawns at x = 60 and the terminal at x = 10, the same spots other tests already use. This keeps them apart, so the sharing between nearby pickers does not come into play. `TakingAPickupGrantsTheTakersOwnView` already asserts that a Syringe shrine drop is lunar for the host under the default config, so the lunar check here rests on established behaviour.

In the config test, I tick 60 frames after the shrine drop and then assert that "for Host: " occurs exactly once in `Log`. With a chance of 0 the view is the original. Under the current lines, a re-deciding plug-in would log "for Host: original" on each refresh and still pass `Assert.Contains`. Under the new lines that gives a count above 1, and the test fails. A plug-in that decides once at spawn logs one line, so the count is 1. Lines for the remote player do not match "for Host: ", so they do not affect the count.

Take the chest test as an example. Say the host sees a lunar L where the chest rolled a Syringe. Today the test reads L, grants, and expects one more L and no Syringe. With the change it reads L, runs 60 frames, checks the display still says L, and then does the same grant checks. If the plug-in rolled L′ on a later frame, the new assertion fails on the mismatch before the grant muddies anything. For the picker, suppose the first opening shows four lunars. Opening again after 60 frames must show the same four, in the same order.

There are some edge cases. The frame counts are generous but small, so the suite stays quick. Ticking could in principle let pickups settle or despawn, but the existing tests already tick 20 frames with a live picker and then grant. Sixty to 120 frames is the same kind of wait. Nothing existing is loosened: every current assertion stays and keeps its order, and the new checks come before or after them.

A test of this kind should pin down that a view is a function of the spawn, not of the frame. That holds for pickups, terminals and picker panels. The test should also show that the decision log grows once per pickup, not once per tick. Together these cover the repeated paths without measuring time.

@@ -25,6 +25,16 @@
             return Landed(() => shrine.AddShrineStack(null)).Single();
         }
 
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void VanillaTeamWideEulogySwapIsOff()
         {
@@ -45,6 +55,9 @@
 
             GenericPickupController pickup = ChestDrop("Syringe", Vector3.zero);
             PickupIndex hostView = pickup.pickupDisplay.shownPickup;
+            // Display refreshes over later frames must keep the view decided at the drop.
+            EngineLoop.Tick(60);
+            Assert.Equal(hostView, pickup.pickupDisplay.shownPickup);
             int before = CountOf(HostPlayer, hostView);
             pickup.AttemptGrant(HostPlayer.GetBody());
 
@@ -127,6 +140,30 @@
             Assert.Equal(first.panelOptions, second.panelOptions);
             Assert.NotEqual(first.panelOptions, apart.panelOptions);
             Assert.Equal(Host.Pickup("Hoof"), first.options[1].pickup.pickupIndex);
+
+            // Reopening the panel later must reuse the group's candidates, not roll new ones.
+            PickupIndex[] firstView = first.panelOptions.ToArray();
+            EngineLoop.Tick(60);
+            first.OnDisplayBegin();
+            Assert.Equal(firstView, first.panelOptions);
+        }
+
+        [Fact]
+        public void ShownPickupsStayPutWhileFramesRun()
+        {
+            StartGame();
+            GenericPickupController drop = ShrineDrop(Shrine("Syringe"));
+            ShopTerminalBehavior terminal = Terminal("Hoof", new Vector3(10f, 0f, 0f));
+            PickupIndex dropView = drop.pickupDisplay.shownPickup;
+            PickupIndex terminalView = terminal.pickupDisplay.shownPickup;
+
+            // Display updates run every frame; they must reuse the decision made on spawn
+            // instead of rolling again.
+            EngineLoop.Tick(120);
+
+            Assert.True(IsLunar(dropView));
+            Assert.Equal(dropView, drop.pickupDisplay.shownPickup);
+            Assert.Equal(terminalView, terminal.pickupDisplay.shownPickup);
         }
 
         [Fact]
@@ -293,8 +330,11 @@
             {
                 StartGame();
                 GenericPickupController pickup = ShrineDrop(Shrine("Syringe"));
+                // Frames after the drop must not decide again, so the decision is logged once.
+                EngineLoop.Tick(60);
 
                 Assert.Equal(Host.Pickup("Syringe"), pickup.pickupDisplay.shownPickup);
+                Assert.Equal(1, Occurrences(Log, "for Host: "));
                 Assert.Contains("Chance per stack: 0%.", Log);
                 Assert.Contains("for Host: original", Log);
             }
